HD_NMTGainAdjust_11 spells out the same device-type and configuration condition twice, once for visibility and once for writability. If only one copy is updated, the two attributes can drift apart. The condition should be stated only once, with every visibility, printability and writability result unchanged.

The calculation tests arg1 against 0x11b8, 0x11ba, 0x11be and 0x11c3 and arg2 against 0x8172 to set IsVisible. Later, on the path where neither lock bit is set, it writes out the same five-line test to set IsDeviceWritable. The comment there even says that the test is a repeat. Supporting another device type means changing both lists, and forgetting the second one would give a parameter that is shown but never editable on that device. The two if/else pairs also only turn a boolean into true or false.

I evaluate the condition once into a local, isNMTDeviceConfiguring, following the wording already used in the log messages, and assign it to both properties. Reading dataObj.IsVisible back for writability would be shorter, and IsPrintable is already set that way. But it would make writability depend on whatever that property returns after other calls have run on the calcInfo, whereas the local holds exactly the result of the test. A separate helper method seems too much for one condition used twice within one method.

The second pair of CheckArgument calls stays. They probably register or validate the arguments for the writability part, so dropping them could change more than the shape of the code. The branch that forces IsDeviceWritable to false also stays. Two comments need to follow: the one describing the repeated test, and the one counting three writability assignments, since only two remain.

With arg1 at 0x11ba and arg2 at 0x8172, the present code sets IsVisible to true and, with neither bit set, IsDeviceWritable to true; the new code takes both from a local that is true. With arg1 at 0x11b9 both are false before and after. A test should pin each of the four device values with 0x8172, one unlisted device value, one other arg2 value, and a listed device with a lock bit set, where the parameter is visible but not writable.

@@ -45,16 +45,13 @@
         Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguringTemp");
         calcInfo.CheckArgument(arg1);
         calcInfo.CheckArgument(arg2);
-        if ((arg1.Value == (short) 0x11b8 ||
+        bool isNMTDeviceConfiguring = (arg1.Value == (short) 0x11b8 ||
                arg1.Value == (short) 0x11ba ||
                arg1.Value == (short) 0x11be ||
                arg1.Value == (short) 0x11c3 ) &&
-               arg2.Value == 0x8172)
-            // IsVisible Property
-            dataObj.IsVisible = true;
-        else
-            // IsVisible Property
-            dataObj.IsVisible = false;
+               arg2.Value == 0x8172;
+        // IsVisible Property
+        dataObj.IsVisible = isNMTDeviceConfiguring;
         // This line must follow the visibility assignment so that both attributes agree before
         // Validity is reported.
         dataObj.IsPrintable = dataObj.IsVisible;
@@ -70,26 +67,18 @@
             Log.Debug(this, "Parameter: HD_NMTGainAdjust_11 start IsWriteable Dependency: IsNMTDeviceConfiguringTemp");
             calcInfo.CheckArgument(arg1);
             calcInfo.CheckArgument(arg2);
-            // This repeats the visibility test, so when neither bit is set, writability equals
+            // This reuses the visibility result, so when neither bit is set, writability equals
             // IsVisible. The repeated CheckArgument calls just above cover the two arguments read
-            // again here.
-            if ((arg1.Value == (short) 0x11b8 ||
-               arg1.Value == (short) 0x11ba ||
-               arg1.Value == (short) 0x11be ||
-               arg1.Value == (short) 0x11c3 ) &&
-               arg2.Value == 0x8172)
+            // for that result.
             // Edit Property
-            dataObj.IsDeviceWritable = true;
-          else
-            // Edit Property
-            dataObj.IsDeviceWritable = false;
+            dataObj.IsDeviceWritable = isNMTDeviceConfiguring;
         }
         else
         {
             // Edit Property
             dataObj.IsDeviceWritable = false;
         }
-        // Handling is reported on every path, whichever of the three writability assignments ran.
+        // Handling is reported on every path, whichever of the two writability assignments ran.
         calcInfo.CheckAttribute(dataObj, "Handling");
         //##########################################################
     }
